A wood block that is meant to be burning from the start never actually burns. Ticking `isBurning` in the inspector has no effect, because the block clears the flag when it starts. Lighting a block before its `Start` has run fails in two ways. It throws, because the particle prefabs are not assigned yet. Then `Start` clears the flag anyway.

Such blocks should start the level on fire. They should show the fire effect, spread it to touching wood, and break after the normal burning time. This should work the same as a block lit during play.

`Start` looks up the game manager, the particle prefabs, the transform, the rigidbody and the game director. In between, under "Set up states", it sets `isBurning = false` and `burningControlTimer = 0` without any condition. `isBurning` is a public field, so it is serialized and editable in the inspector. Whatever a designer ticks there, or whatever was set before `Start`, is overwritten. The block then behaves as unlit. `FixedUpdate` only advances the timer while `isBurning` is true, so the block never breaks from fire. No fire effect exists for it, and `OnCollisionEnter`/`OnCollisionStay` never spread fire from it.

The second half of the problem is in `SetFire`. It sets the flag, then calls `particlesPrefabs.Instantiate(...)` and uses `mTransform`. Both are only assigned in `Start`. A call that reaches a block before its `Start` therefore throws a NullReferenceException right after the flag is set. Then `Start` runs and clears the flag.

There are real ways for this to happen. Blocks can be added at runtime, since the level scene adds `WoodBlockController` components in code. `BungeeController` and the fire spreading in `OnCollisionStay` call `SetFire` on whatever wood they touch, and a freshly added block may not have started yet. The level tests also assert that a neighbouring block ends up burning, so the flag has to survive initialisation.

One option is to move the lookups into `Awake` so that `SetFire` works at any time. I would rather not. `ParticlesPrefabs.GetInstance()` is probably a singleton set up in its own `Awake`, and pulling the lookup earlier brings script ordering into play. The smaller fix is to let `SetFire` record the burning state before the block is ready, and have `Start` create the effect once everything is assigned. That keeps one place that builds the fire effect and parents it. It also keeps the existing z offset and the single-effect rule.

Concretely, I add a private `started` flag that is false until the end of `Start`. In `Start`, I save the incoming value of `isBurning` in a local `startBurning` before the existing reset. The reset of `isBurning` and `burningControlTimer` stays. At the end of `Start`, after the broken-sound source is set up, I set `started = true`. If `startBurning` was true, I then call `SetFire()`. Because the flag has just been cleared, `SetFire` passes its `!isBurning` check and creates the effect normally.

In `SetFire`, right after `isBurning = true`, I return early when `started` is false. The flag is kept, and no null prefab reference is touched. The collision callbacks that light another block first check `if (!woodBlock.isBurning)` and then call `SetFire`. They still get the same result: after the call the block reports `isBurning` true, whether or not it has started.

Example one: a block placed with `isBurning` ticked in the inspector. Today, `Start` sets it to false. No fire effect appears, the timer never moves, and the block only breaks by a hit. With the change, `startBurning` is true. `Start` calls `SetFire`, which creates the fire instance, parents it to the block and shifts it by `GameUtils.PARTICLES_OFFSET_Z`. `FixedUpdate` then adds time while the state is playing or tips, and `Broke()` runs once `burningControlTimer >= burningMaxTime`, about 2 seconds of such time.

Example two: a block added at runtime and lit in the same frame. Today, `isBurning` becomes true, the call throws at `particlesPrefabs.Instantiate`, and `Start` later resets the flag to false. With the change, the call returns after setting the flag. `Start` sees `startBurning` true and lights the block properly.

Edge cases. The timer for a block lit before `Start` counts from `Start`, not from the earlier call. That matches the rule that time outside active play does not bring the break closer, and I mend the `burningMaxTime` summary to say so. `FixedUpdate` and the collision callbacks are probably not delivered before `Start`, so they do not need the new flag. A block that is already started behaves exactly as before, because the early return is skipped. I also add a comment on `isBurning` explaining that it can be set beforehand. The comment on the reset in `Start` now explains why the value is saved first.

A test should cover three things. First, a block whose `isBurning` is true before `Start` still reports `isBurning` true afterwards, and has a fire child. Second, calling `SetFire` on a block that has not started does not throw and leaves `isBurning` true. Third, a block lit during play still gets exactly one fire effect when `SetFire` is called twice.

@@ -19,13 +19,19 @@
 	public float fragility = GameUtils.WOODBLOCK_FRAGILITY;
 	
 	//"FIRE" state block
+	// Can be ticked in the inspector, or set through SetFire before Start runs, to have the
+	// block start on fire.
 	public bool isBurning = false;	// flag that manages if I'm burning...
 	/// <summary>
 	/// With the default 2 seconds, a block set on fire breaks after about 2 seconds of game time
-	/// spent playing or on tips.
+	/// spent playing or on tips. For a block that is already burning when Start runs, that time
+	/// counts from Start.
 	/// </summary>
 	private float burningMaxTime = 2f;	// set the maximum amount of time burning
 	private float burningControlTimer = 0;	// contol the maximum amount of time burning
+	
+	// Set at the end of Start, once the components SetFire needs are assigned.
+	private bool started = false;
 	
 	GameObject fireParticlesInstance;
 	GameObject scorePanelInstance;
@@ -49,7 +55,10 @@
 		// Configure object.
 		this.gameObject.tag = "Wood";
 		
-		// Set up states
+		// Set up states. The burning flag is remembered first: a block marked as burning in the
+		// inspector, or set on fire before Start, has no fire effect yet, and clearing the flag
+		// here lets SetFire at the end of Start light it properly.
+		bool startBurning = isBurning;
 		isBurning = false;
 		burningControlTimer = 0;
 		
@@ -62,6 +71,13 @@
 		brokenSoundGameObject = new GameObject("BrokenSoundSource");
 		brokenAudioSource = (AudioSource)brokenSoundGameObject.AddComponent(typeof(AudioSource));
 		brokenAudioSource.clip = gameDirector.soundBank.crashWoodSoundFX;
+		
+		// From here on SetFire can create the fire effect straight away.
+		started = true;
+		
+		// Light a block that was already meant to be burning.
+		if (startBurning)
+			SetFire();
 	}
 	
 	// Called every physics step, if the MonoBehaviour is enabled.
@@ -129,6 +145,11 @@
 			// Set the burning flag to true.
 			isBurning = true;
 			
+			// Before Start the particle prefabs and the transform are not assigned yet; the flag is
+			// enough for now, and Start creates the fire effect.
+			if (!started)
+				return;
+			
 			// Add a fire particle effect.
 			fireParticlesInstance = particlesPrefabs.Instantiate(EParticlePrefab.ePARTICLE_FIRE, mTransform.position, Quaternion.identity);
 			// The fire becomes a child of the block so it moves with it; moving it 10 units down
